When a player clicks anything other than the element a mission guide is waiting for, the guide ends and nothing records which mission it was guiding. One stray click therefore costs the player the whole guide, and other screens cannot offer to pick it up again. We want the game to remember the mission whose guide was cut short this way, ordinary or daily, to let other code see it, discard it or restart its guide, and to forget it once any guide starts. Wrong clicks should still end the guide as they do today.

The click check compares the clicked transform with WaitingTransformToBeClicked. If the click is neither that element nor AlertDialog.ConfirmButton, the guide calls Stop and the check returns false. That is a reasonable reaction, because a player who wanders off probably does not want an arrow following them. The trouble is that the branch treats an accidental click exactly like a deliberate departure, and it leaves nothing behind that would tell the two apart later.

The information needed for a second chance exists at that very moment. The guide object carries its MissionId, its Parent and its IsDaily flag, and StartGuide takes nothing more than a mission id. Once Stop has run and the check has returned, no static member in this class says which mission was being guided. A screen that wants to offer a way back would have to keep its own record, and it has no good place to learn that a wrong click was the reason.

So I keep a small static memory on the base class: the mission id and whether it belongs to the daily table. Both are readable from outside with private setters, and HasInterruptedGuide answers the common question directly. I need the daily flag because an ordinary and a daily mission go through different start methods, and an id alone does not say which one applies. Nothing guarantees that the two tables never share an id, so guessing from the id would be fragile.

The next question is which id to store. Guides can be nested: Finish restarts a Parent if there is one, so the guide running at the time of the stray click may be a child that handles only part of the mission. Restarting the child alone would lose the larger goal, and its id may not even be something the start methods are meant to receive. I therefore walk up the Parent links and store the id and flag of the guide at the top of the chain.

Two inputs show the difference. Take an ordinary top-level guide for mission "1001" waiting on a shop button, and a click on some other button. Today Stop runs, the check returns false, and "1001" is gone. With the change, Stop still runs and the result is still false, but InterruptedMissionId is "1001" and InterruptedIsDaily is false. ResumeGuide then calls StartGuide with "1001" and returns true, and calling it again straight away returns false unless yet another stray click has happened.

The second input is a child guide with id "7" whose parent is the daily guide for "2003". A wrong click today ends the child and leaves no trace of either id. With the change the loop moves from the child to its parent, finds no further Parent, and stores "2003" with the daily flag set. ResumeGuide goes through StartDailyGuide, so the mission begins again from the top-level guide and not from the middle of a sub-task.

The memory also has to end at the right time. I considered clearing it in StartGuide and in its daily counterpart, but a guide object can be built and started without passing through either, and a restarted parent does exactly that. Init is the better place. Its comment says every subclass calls base.Init first, and it is where Instance is assigned. Clearing the memory there means that as soon as any guide registers itself, the earlier interruption no longer counts.

The order inside the wrong-click branch matters as well. I record the mission before calling Stop. Stop is virtual, so a subclass could conceivably start something from its own version, and in that case Init would clear the record, which is the correct outcome. Recording afterwards would overwrite that and claim an interruption while a guide is running. Recording first costs nothing, because walking the Parent links only reads fields and leaves the guide as it was.

An obvious alternative is to put the recording into Stop itself. I decide against it because Finish also goes through a stop, as the header says, and a completed guide must not be offered again. Other code may also stop a guide on purpose. Only the wrong-click branch knows that the player clicked something unexpected, so the record belongs there. I keep the helper protected so that a subclass that handles clicks in its own way can mark an interruption too.

Another approach would be to tolerate a number of wrong clicks before ending the guide. That changes what players experience during a guide and raises the question of when to reset the count. It also leaves a pointer on screen for someone who really did want to leave. Remembering the mission leaves the present reaction intact and hands the decision to the player afterwards, through whichever screen chooses to offer it.

ResumeGuide copies the id and flag into locals and clears the memory before it starts anything. Init would normally clear it anyway, but if the mission's type starts no guide, the memory would otherwise survive and a resume button would stay lit without doing anything. Clearing up front makes each interruption good for one attempt. The returned true means that a start was attempted for a remembered mission, and false means there was nothing to resume.

There are limits I want to state in the comments. ResumeGuide does not check whether the mission is still open, because the player may complete it without the guide in the meantime, and the task screens are the ones that know. The memory is also static, so it outlives the guide object and probably a change of account within one session. ForgetInterruptedGuide is public for both situations. A guide with an empty mission id stores that empty id, and HasInterruptedGuide treats it as nothing to resume.

Existing callers notice nothing unless they use the new members. TrainNSoldierGuide calls IsUiClickValid from its own code, so its wrong clicks are recorded without any work there. UpgradeBuildingGuide overrides OnUiButtonClicked, and it still has to be checked whether every path in it reaches the shared check. TaskMissionPanel, which already sets GuideMeBtn, is probably the natural home for a resume button, but wiring that up is separate work and the base class does not depend on it.

Tests should pin down the branch and its neighbours. A click on the awaited element or on the alert's confirm button must record nothing, while any other click must record the top-level id and flag and still return false. A nested daily guide should yield the parent's id. Starting any guide through Init must empty the memory, and so must ForgetInterruptedGuide. ResumeGuide should pick the ordinary or daily start according to the flag, return true once, and return false when nothing is remembered.

@@ -6,6 +6,8 @@
  * static Instance; each subclass's Init then runs its first step. Subclasses set
  * WaitingTransformToBeClicked to the element they expect next, and the virtual On... hooks receive
  * clicks and building events. Finish stops the guide and restarts its Parent if there is one.
+ * A click on the wrong element stops the guide too, but its top-level mission is remembered until
+ * the next guide starts, so that ResumeGuide can start that mission's guide again.
  * ShouldClickResponse and ShouldDragResponse filter input while forced guidance applies, meaning
  * ForceGuide is set and IsHomeLevelLessThanTwo is true.
  */
@@ -106,6 +108,36 @@
     /// </summary>
     private static Transform newbieFrame = null;
 
+    /// <summary>
+    /// The mission whose guide was last ended by a click on the wrong element, or null. It is the
+    /// id of the top-level guide, even when one of its child guides was running at the time.
+    /// </summary>
+    public static string InterruptedMissionId
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// True when InterruptedMissionId is a daily mission. It only has a meaning while
+    /// HasInterruptedGuide is true.
+    /// </summary>
+    public static bool InterruptedIsDaily
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// True while there is a mission that ResumeGuide can start again. Init drops the memory, so
+    /// this turns false as soon as any guide starts.
+    /// </summary>
+    public static bool HasInterruptedGuide
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(InterruptedMissionId);
+        }
+    }
+
     // 外部静态接口
     public static void StartGuide(string missionId)
     {
@@ -195,12 +227,54 @@
         }
     }
 
+    /// <summary>
+    /// Starts the guide of the interrupted mission again from its beginning. Returns false when no
+    /// mission is remembered. Example: after a wrong click ends a daily guide, the first call
+    /// starts that daily guide and returns true, and a second call right after it returns false.
+    /// It does not check whether the mission is still open. That is up to the caller.
+    /// </summary>
+    public static bool ResumeGuide()
+    {
+        if (!HasInterruptedGuide)
+        {
+            return false;
+        }
+
+        // Forget first, so a mission whose type starts no guide is not offered over and over.
+        string missionId = InterruptedMissionId;
+        bool isDaily = InterruptedIsDaily;
+        ForgetInterruptedGuide();
+
+        if (isDaily)
+        {
+            StartDailyGuide(missionId);
+        }
+        else
+        {
+            StartGuide(missionId);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the remembered mission, for example when it was completed without its guide or when
+    /// the player changes account.
+    /// </summary>
+    public static void ForgetInterruptedGuide()
+    {
+        InterruptedMissionId = null;
+        InterruptedIsDaily = false;
+    }
+
     // 内部虚接口
     virtual protected void Init()
     {
         // Every subclass calls base.Init first, so Instance is set before its Init runs the first
         // Execute.
         Instance = this;
+        // Whichever guide starts now replaces the offer to resume an earlier one. This also covers
+        // guides that are started without StartGuide or StartDailyGuide.
+        ForgetInterruptedGuide();
     }
     virtual public void Start()
     {
@@ -281,10 +355,27 @@
         // it only gets this far when it is the awaited element itself.
         if (transform != WaitingTransformToBeClicked && transform != AlertDialog.ConfirmButton)
         {
+            // Remember before Stop, so that a guide started from an overridden Stop still clears it.
+            RememberInterruptedGuide();
             Stop();
             return false;
         }
         return true;
+    }
+    /// <summary>
+    /// Remembers the mission of the top-level guide for ResumeGuide. Call it only when the player
+    /// breaks the guide off, not when the guide finishes.
+    /// </summary>
+    protected void RememberInterruptedGuide()
+    {
+        // A child guide covers only part of a mission, so the outermost parent is the one to resume.
+        BaseMissionGuide topGuide = this;
+        while (topGuide.Parent != null)
+        {
+            topGuide = topGuide.Parent;
+        }
+        InterruptedMissionId = topGuide.MissionId;
+        InterruptedIsDaily = topGuide.IsDaily;
     }
     virtual public void OnBuildingSelected(Transform transform)
     {}
